Cell fills can only be turned into brushes in the direction in which they are stored. When output is mirrored left to right, for instance a sheet drawn right to left, diagonal hatches still lean the stored way, linear gradients still run the stored way, and the centre of a rectangular gradient stays on the stored side. Callers need an optional way to ask EndExecute for the fill mirrored left to right within its bounds, covering all three. Top and bottom must not swap. Existing calls must keep compiling and get the same brushes as today.

EndExecute takes a pattern, two colors, an optional gradient, the bounds and a palette, and nothing in that signature says which way the cell is being drawn. Every directional choice below it is therefore fixed. A caller that lays out cells from right to left can move the rectangle, but what is painted inside the rectangle still has the stored orientation. I want the direction to be something the caller can state.

Three kinds of fill have a left and a right. The first is the diagonal hatches: Down always gives DarkDownwardDiagonal and Up always gives DarkUpwardDiagonal, and LightDown and LightUp do the same with the light styles. The second is the linear gradient, which hands linear.RotationAngle to the brush untouched. The third is the rectangular gradient, whose center X is bounds.Left + rect.Left * bounds.Width. If only some of these followed the mirroring, one sheet would show a mix of directions, so all three have to move together.

The neighbouring patterns do not need anything. Horizontal and vertical lines, the small checkerboard and the small grid look the same after a left to right flip, apart at most from where the tile starts. The percent hatches are dot textures with no direction a reader would notice. I leave those cases alone.

One alternative is to leave this class as it is and have the caller flip the drawing surface around each fill. I don't trust that for hatches: in GDI+ a hatch brush is a fixed screen pattern that does not follow the world transform, so the diagonals would keep leaning the old way while the gradients turned. It would also make every caller save and restore a transform. The brush is built here with all the needed facts at hand, so the choice belongs here.

For the linear gradient there is a tempting shortcut: swap start and finish, and pass true for the last argument of TestTwoCs so that the blend is inverted. That is right only when the gradient is purely horizontal. At 90 degrees the colors run from top to bottom, and swapping the ends would turn the fill upside down, although a left to right mirror should leave it unchanged. At 45 degrees it would reverse both axes. The angle is what has to change, while the colors and their order stay put.

The angle is measured from the horizontal axis, so mirroring keeps the vertical part of the direction and negates the horizontal part, which turns an angle a into 180 - a. Written literally, that gives -90 for 270. GDI+ would probably accept it, but other brush consumers may expect the usual range, so I use (540 - a) % 360, which is the same direction and stays from 0 up to but not including 360 for any a from 0 to 360.

Some values make this concrete. With RotationAngle 45 the brush gets 45 today whatever the caller is doing; with mirroring on it gets (540 - 45) % 360, which is 135. An angle of 0 becomes 180, so the first stop color sits on the right. Angles 90 and 270 map to themselves, as a vertical gradient should. Without mirroring the stored angle is passed exactly as it is now, with no arithmetic applied to it, so not even rounding can differ.

The fourth parameter of the brush's Create is followed by true, which I take to be the flag that scales the angle to the shape of the rectangle. That scaling depends on the width and height and treats left and right alike, so a mirrored angle should still land on the mirrored direction in a wide, flat cell. This is worth checking on a cell that is far from square, since a square one cannot reveal a mistake there.

For the rectangular gradient only the X of the center changes: the fraction becomes 1 - rect.Left, and Y keeps using rect.Top. Take bounds with Left 10 and Width 200 and a rect.Left of 0.25. Today the center is at 10 + 0.25 * 200 = 60. Mirrored it is at 10 + 0.75 * 200 = 160, as far from the right edge at 210 as 60 is from the left edge at 10. The existing comment's example of 0.5 gives 110 either way, so I switch the example to a value that shows the difference.

CenterColor and SurroundColor need no change, because they describe inside and outside rather than left and right. The same goes for the inverted blend used for the path brush: it runs between the center and the edge, and moving the center does not alter that order. So the color handling for both gradient types stays out of this.

For the hatches I prefer one small helper that knows the mirrored partner of each directional style. The alternative is to swap the incoming pattern before the switch, but then a case labelled Down would run for a fill that was given as Up, which is confusing when stepping through. With the helper each case still names the style it stands for, and the two pairs are written down once. It returns any other style unchanged, so passing it a symmetric hatch is harmless.

As for the signature, WithContainer calls EndExecute with six arguments inside a using statement, and that call has to compile and behave as before. I keep the six-argument form and let it forward with mirroring off, next to a form that takes the extra bool. An optional parameter would be shorter, but nothing in these lines relies on that language feature, and a plain overload works with any compiler the project may be built with. ResetCache is private, so it can simply take the flag as a required argument.

This adds the ability but does not switch it on. Whether the code that draws cells already knows that a sheet runs right to left, and whether it should mirror fills in that situation, still has to be checked on that side. Until some caller passes true, no rendered output changes. I also leave vertical mirroring out, because nothing here calls for it and it would need its own angle and center rules.

A test should pin the six-argument call against the new form with false for Down, LightUp, a linear and a rectangular gradient, expecting equal brushes. With true it should expect Down to give DarkUpwardDiagonal and LightUp to give LightDownwardDiagonal, angles 0, 45, 90 and 270 to give 180, 135, 90 and 270, and the center in the example above to sit at X 160 with Y untouched. Applying the angle rule twice should return the first angle, which is a cheap extra check: 45 goes to 135 and back to 45.

@@ -18,7 +18,28 @@
 	internal static class MemberLookup
 	{
 
+		/// <summary>
+		/// Returns the brush for a cell fill, in the same direction as it is stored.
+		/// </summary>
 		internal static TUIBrush EndExecute(TFlxPatternStyle rpr, TUIColor front, TUIColor back, TExcelGradient gradient, TUIRectangle bounds, IFlexCelPalette palette)
+		{
+			return EndExecute(rpr, front, back, gradient, bounds, palette, false);
+		}
+
+		/// <summary>
+		/// Returns the brush for a cell fill, optionally mirrored left to right inside its bounds.
+		/// Mirroring affects the diagonal hatches, the angle of linear gradients and the horizontal
+		/// center of rectangular gradients. All other fills have no left or right, and are the same
+		/// in both cases.
+		/// </summary>
+		/// <param name="rpr">Pattern of the fill.</param>
+		/// <param name="front">Foreground color of the pattern.</param>
+		/// <param name="back">Background color of the pattern.</param>
+		/// <param name="gradient">Gradient data, used only when the pattern is a gradient.</param>
+		/// <param name="bounds">Rectangle that the gradient covers.</param>
+		/// <param name="palette">Palette used to resolve the colors of the gradient stops.</param>
+		/// <param name="mirrored">If true, left and right are swapped. Top and bottom never are.</param>
+		internal static TUIBrush EndExecute(TFlxPatternStyle rpr, TUIColor front, TUIColor back, TExcelGradient gradient, TUIRectangle bounds, IFlexCelPalette palette, bool mirrored)
 		{
 			switch (rpr)
 			{
@@ -41,9 +62,9 @@
 				case TFlxPatternStyle.Vertical:
 					return TUIHatchBrush.Create(TUIHatchStyle.DarkVertical, front, back);
 				case TFlxPatternStyle.Down:
-					return TUIHatchBrush.Create(TUIHatchStyle.DarkDownwardDiagonal, front, back);
+					return TUIHatchBrush.Create(DirectionalHatch(TUIHatchStyle.DarkDownwardDiagonal, mirrored), front, back);
 				case TFlxPatternStyle.Up:
-					return TUIHatchBrush.Create(TUIHatchStyle.DarkUpwardDiagonal, front, back);
+					return TUIHatchBrush.Create(DirectionalHatch(TUIHatchStyle.DarkUpwardDiagonal, mirrored), front, back);
 				case TFlxPatternStyle.Checker:
 					return TUIHatchBrush.Create(TUIHatchStyle.SmallCheckerBoard, front, back);
 				case TFlxPatternStyle.SemiGray75:
@@ -53,9 +74,9 @@
 				case TFlxPatternStyle.LightVertical:
 					return TUIHatchBrush.Create(TUIHatchStyle.LightVertical, front, back);
 				case TFlxPatternStyle.LightDown:
-					return TUIHatchBrush.Create(TUIHatchStyle.LightDownwardDiagonal, front, back);
+					return TUIHatchBrush.Create(DirectionalHatch(TUIHatchStyle.LightDownwardDiagonal, mirrored), front, back);
 				case TFlxPatternStyle.LightUp:
-					return TUIHatchBrush.Create(TUIHatchStyle.LightUpwardDiagonal, front, back);
+					return TUIHatchBrush.Create(DirectionalHatch(TUIHatchStyle.LightUpwardDiagonal, mirrored), front, back);
 				case TFlxPatternStyle.Grid:
 					return TUIHatchBrush.Create(TUIHatchStyle.SmallGrid, front, back);
 				case TFlxPatternStyle.CrissCross:
@@ -65,7 +86,7 @@
 				case TFlxPatternStyle.Gray8:
 					return TUIHatchBrush.Create(TUIHatchStyle.Percent05, front, back);
 				case TFlxPatternStyle.Gradient:
-					return ResetCache(front, back, gradient, bounds, palette);
+					return ResetCache(front, back, gradient, bounds, palette, mirrored);
 				// Any pattern not listed falls back to a solid brush in the background color, not
 				// the foreground.
 				default:
@@ -74,7 +95,31 @@
 
 		}
 
-		private static TUIBrush ResetCache(TUIColor front, TUIColor back, TExcelGradient gradient, TUIRectangle bounds, IFlexCelPalette palette)
+		/// <summary>
+		/// Returns the hatch to use for a diagonal pattern. When mirrored, each diagonal is replaced
+		/// by the one of the same weight that leans to the other side. Hatches without a direction
+		/// are returned unchanged.
+		/// </summary>
+		private static TUIHatchStyle DirectionalHatch(TUIHatchStyle hatch, bool mirrored)
+		{
+			if (!mirrored) return hatch;
+
+			switch (hatch)
+			{
+				case TUIHatchStyle.DarkDownwardDiagonal:
+					return TUIHatchStyle.DarkUpwardDiagonal;
+				case TUIHatchStyle.DarkUpwardDiagonal:
+					return TUIHatchStyle.DarkDownwardDiagonal;
+				case TUIHatchStyle.LightDownwardDiagonal:
+					return TUIHatchStyle.LightUpwardDiagonal;
+				case TUIHatchStyle.LightUpwardDiagonal:
+					return TUIHatchStyle.LightDownwardDiagonal;
+				default:
+					return hatch;
+			}
+		}
+
+		private static TUIBrush ResetCache(TUIColor front, TUIColor back, TExcelGradient gradient, TUIRectangle bounds, IFlexCelPalette palette, bool mirrored)
 		{
 			// Without gradient data the fill is solid front color. When stops exist, the first and
 			// last stop colors replace front and back as the gradient's ends.
@@ -92,7 +137,11 @@
 			{
 				case TGradientType.Linear:
 					TExcelLinearGradient linear = gradient as TExcelLinearGradient;
-					TUILinearGradientBrush lgb = TUILinearGradientBrush.Create(bounds, start, finish, linear.RotationAngle, true);
+					// Mirroring left to right turns an angle a into 180 - a. Starting from 540 gives
+					// the same direction without negative results: 45 becomes 135 and 270 stays 270.
+					// The colors keep their order, since swapping them would also flip top and bottom.
+					TUILinearGradientBrush lgb = TUILinearGradientBrush.Create(bounds, start, finish,
+						mirrored ? (540 - linear.RotationAngle) % 360 : linear.RotationAngle, true);
 					TUIColorBlend linColor = TestTwoCs(start, finish, palette, linear, false);
 					if (linColor != null) lgb.InterpolationColors = linColor;
 					return lgb;
@@ -100,9 +149,12 @@
 					TExcelRectangularGradient rect = gradient as TExcelRectangularGradient;
 					TUIPathGradientBrush pgb = TUIPathGradientBrush.ProcessLogin(bounds);
 					// Left and Top of the rectangular gradient are fractions of the bounds: with
-					// bounds Left 10, Width 200 and rect.Left 0.5, the center X is 10 + 0.5 * 200
-					// = 110.
-					pgb.CenterPoint = new TPointF(bounds.Left + rect.Left * bounds.Width, bounds.Top + rect.Top * bounds.Height);
+					// bounds Left 10, Width 200 and rect.Left 0.25, the center X is 10 + 0.25 * 200
+					// = 60. When mirrored, the fraction is taken from the right side instead, and
+					// the center X is 10 + 0.75 * 200 = 160. The center Y is the same in both cases.
+					pgb.CenterPoint = new TPointF(
+						bounds.Left + (mirrored ? 1 - rect.Left : rect.Left) * bounds.Width,
+						bounds.Top + rect.Top * bounds.Height);
 
 					pgb.CenterColor = start;
 					pgb.SurroundColor = finish;
